When a conference takes a long time to open, the start screen shows the same fixed loading text for the whole wait. On a slow connection nobody can tell whether a few seconds or a minute has gone by, and the dialog cannot be dismissed.

Please show how long the conference has been opening once the wait becomes noticeable, about five seconds, and keep it current each second. Short waits should look exactly as they do now, and so should the camera launch dialog. The time should still be right after the user leaves the screen and comes back.

The OpeningStage setter owns the progress dialog. On each real change of stage it dismisses the dialog it has and then, for Opening, calls ProgressDialog.Show with Strings.ScanQR_Loading. After that call nothing touches the dialog until the stage changes again or the activity is torn down. The text set at the first moment is therefore the text the user reads for the whole wait, whether that is half a second or two minutes.

That matters because the three-argument form of ProgressDialog.Show gives a dialog the user cannot cancel. The spinner says that something is alive, but it looks the same after three seconds and after sixty. A running time is the smallest honest thing the view can add, since it needs nothing from the view model beyond the stage it already exposes.

A cancel button would be the more ambitious answer. It would have to stop the work behind the Opening stage, and nothing in these lines offers the view a way to do that. A button that only hid the dialog would leave the opening running behind an interactive screen, which is worse than today. So I stay with information and leave control of the operation where it is.

I limit the time to the Opening stage. Scanning shows Strings.ScanQR_cameraLaunchingProgress while the camera starts, and that is probably a short local step. There is also a trap: if this screen comes back from the camera with the stage still at Scanning, a counter would include the time spent in the camera and claim that the launch took that long. The Scanning case keeps its fixed text.

A counter that appears at once would add noise to every quick open, so the text stays plain for the first five seconds. FormatWaitMessage takes the message and the elapsed milliseconds and returns the message untouched below WaitTimeVisibleAfter, which is 5000. From 5000 on, it appends a space and the time from the platform's DateUtils.FormatElapsedTime. That call gives a digits-only clock, so no new translated string is needed.

Take an open that lasts a little over twelve seconds. Under the present lines the dialog reads ScanQR_Loading from start to finish. Under the new lines it reads the same at 3000 milliseconds, and at 12345 milliseconds it reads the same text followed by 00:12. A wait of 65000 milliseconds shows 01:05. An open that finishes in two seconds looks just as it does now.

For the clock I record SystemClock.ElapsedRealtime when the Opening dialog is shown and subtract from it at every update. Counting ticks would be simpler, but ticks arrive late on a busy main thread and the error would add up. ElapsedRealtime also keeps running while the device sleeps, and it does not jump when somebody changes the wall clock. The number on screen is always derived from the start moment, so a late update can only be briefly stale.

The next update is scheduled from the same elapsed value. Below the threshold the delay is whatever remains until 5000, so nothing runs in the first seconds. At 4200 milliseconds, for instance, the delay is 800. Beyond the threshold the delay runs to the next whole second: at 12345 it is 655. A flat delay of 1000 would drift a little each time and now and then skip a number.

I use a Handler with an empty message rather than posting an Action. The update reschedules itself from inside its own callback, and I want cancellation to be dependable in that pattern. RemoveMessages with a fixed message number clears whatever is pending, however it got there. ScheduleWaitTick always clears before it sends, so two chains of updates cannot run side by side. The handler is created on first use, because bindings may set the stage early in the activity's life.

Dismissing the dialog and stopping the updates now belong together, so both go into HideProgress, which also clears the field. The setter calls it on every change of stage and OnDestroy calls it as well. The Idle case then has nothing left to do, because the field is already null by the time the switch runs. Without this pairing, a pending update could reach a disposed dialog, and SetMessage on it would fail.

Leaving and returning needs its own handling. OnPause stops the updates, since there is no point in rewriting a dialog nobody is looking at. OnResume calls UpdateWaitTime after the view model has pushed its properties again, so a stage that changed in the meantime is probably already applied. If the stage is still Opening, the text is brought up to date immediately and the updates resume. Somebody who comes back after forty seconds sees roughly 00:40, because the opening itself was not paused.

UpdateWaitTime returns at once unless there is a dialog and the stage is Opening. That makes the call in OnResume safe when the screen is idle, and it keeps the loading text from overwriting the camera text when the stage is Scanning. If the stage becomes Opening while the activity is paused, updates start then and carry on until the stage moves or the activity pauses again or goes away. That is harmless, and the call in OnResume replaces the pending message rather than adding another.

Dispose also stops the updates, but only when disposing is true, because on the finalizer path the handler's managed wrapper may already have been finalized. I do not dispose the handler itself. A late change to Idle works today even with no dialog, and I do not want it to run into a dead handler. Nothing changes for whoever starts this screen: EventsPresenter creates a plain Intent for StartScanView, and that remains enough.

A device test should pin FormatWaitMessage at its edge: 4999 milliseconds returns the message alone, 5000 returns it with 00:05, and 65000 with 01:05. At the screen level, it is worth checking that moving from Opening to Scanning leaves the camera text alone for more than five seconds. Going from Opening to Idle and back to Opening should begin again with the plain text. Pausing and resuming during a long open should show the full elapsed time straight away.

@@ -3,7 +3,9 @@
  * shows a progress dialog while the view model opens a conference or launches the camera for
  * scanning. OnViewModelSet binds the view's OpeningStage to the view model's, and the setter swaps
  * dialogs as the stage changes. The pin editor and focus handlers are attached in OnResume and
- * removed in OnPause, and pressing Go runs OpenByPinCommand.
+ * removed in OnPause, and pressing Go runs OpenByPinCommand. When a conference takes more than a few
+ * seconds to open, the loading dialog also shows the time elapsed since the opening began. That time
+ * is refreshed every second while the screen is in the foreground.
  */
 using Android.App;
 using Android.OS;
@@ -28,6 +30,19 @@
 		StartScanViewModel.OpenConferenceStage _openingStage;
 		ProgressDialog _progressDialog;
 
+		// Identifies the delayed message that refreshes the elapsed time.
+		const int WaitTickMessage = 1;
+
+		// Milliseconds a conference may take to open before the elapsed time is shown.
+		const long WaitTimeVisibleAfter = 5000;
+
+		// Milliseconds between two refreshes of the elapsed time.
+		const long WaitTickInterval = 1000;
+
+		Handler _waitHandler;
+		string _waitMessage;
+		long _waitStartedAt;
+
 		[InjectView (Resource.Id.PinEditText)]
 		private EditText _pinEditText;
 
@@ -58,100 +73,169 @@
 
 		protected override void OnDestroy ()
 		{
+			HideProgress ();
+
+			Cheeseknife.Reset (this);
+
+			base.OnDestroy ();
+		}
+
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+
+			var viewModel = ViewModel;
+
+			if (viewModel != null) {
+				// Pushes every view-model property through the bindings again. The OpeningStage
+				// setter ignores unchanged values, so this does not recreate a dialog.
+				viewModel.RaiseAllPropertiesChanged ();
+			}
+
+			// The refreshes stop in OnPause, so a conference that is still opening gets its elapsed
+			// time brought up to date here.
+			UpdateWaitTime ();
+
+			_pinEditText.FocusChange += OnPinFocusChanged;
+			_pinEditText.EditorAction += OnPinEditorAction;
+
+			// Runs after the handlers are attached, so if the pin field had focus, losing it sets
+			// IsEditingPinCode to false on the view model.
+			_dummyLayout.RequestFocus ();
+		}
+
+		protected override void OnPause ()
+		{
+			_pinEditText.FocusChange -= OnPinFocusChanged;
+			_pinEditText.EditorAction -= OnPinEditorAction;
+
+			// The start time is kept, so the elapsed time is still right after OnResume.
+			StopWaitTicks ();
+
+			base.OnPause ();
+		}
+
+		protected override void OnViewModelSet ()
+		{
+			base.OnViewModelSet ();
+
+			this.CreateBindingSet<StartScanView, StartScanViewModel> ()
+				.Bind ().For (view => view.OpeningStage).To (viewModel => viewModel.OpeningStage)
+				.Apply ()
+			;
+		}
+
+		public override bool OnTouchEvent (MotionEvent e)
+		{
+			// Any touch that reaches the activity hides the keyboard and takes focus off the pin
+			// field.
+			Events.Android.Utils.KeyboardUtils.HideKeyboard (this);
+
+			_dummyLayout.RequestFocus ();
+
+			return base.OnTouchEvent (e);
+		}
+
+		/// <summary>
+		/// On each change of stage, the setter dismisses and disposes the current dialog first. It
+		/// then shows a loading dialog for Opening, a camera-launch dialog for Scanning, and no
+		/// dialog for Idle. Only the loading dialog gets an elapsed time when the wait is long.
+		/// </summary>
+		public StartScanViewModel.OpenConferenceStage OpeningStage {
+			get { return _openingStage; }
+			set {
+				if (_openingStage != value) {
+					HideProgress ();
+
+					switch (value) {
+					case StartScanViewModel.OpenConferenceStage.Opening:
+
+						_waitMessage = Strings.ScanQR_Loading;
+						_waitStartedAt = SystemClock.ElapsedRealtime ();
+						_progressDialog = ProgressDialog.Show (this, null, _waitMessage);
+						ScheduleWaitTick (0);
+
+						break;
+					case StartScanViewModel.OpenConferenceStage.Scanning:
+
+						_progressDialog = ProgressDialog.Show (this, null, Strings.ScanQR_cameraLaunchingProgress);
+
+						break;
+					case StartScanViewModel.OpenConferenceStage.Idle:
+
+						// HideProgress has already removed the dialog.
+						break;
+					}
+					_openingStage = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the refreshes before the dialog goes away, so that none of them can reach a
+		/// disposed dialog.
+		/// </summary>
+		void HideProgress ()
+		{
+			StopWaitTicks ();
+
 			if (_progressDialog != null) {
 				_progressDialog.Dismiss ();
 				_progressDialog.Dispose ();
 				_progressDialog = null;
 			}
-
-			Cheeseknife.Reset (this);
-
-			base.OnDestroy ();
-		}
-
-		protected override void OnResume ()
-		{
-			base.OnResume ();
-
-			var viewModel = ViewModel;
-
-			if (viewModel != null) {
-				// Pushes every view-model property through the bindings again. The OpeningStage
-				// setter ignores unchanged values, so this does not recreate a dialog.
-				viewModel.RaiseAllPropertiesChanged ();
-			}
-
-			_pinEditText.FocusChange += OnPinFocusChanged;
-			_pinEditText.EditorAction += OnPinEditorAction;
-
-			// Runs after the handlers are attached, so if the pin field had focus, losing it sets
-			// IsEditingPinCode to false on the view model.
-			_dummyLayout.RequestFocus ();
-		}
-
-		protected override void OnPause ()
-		{
-			_pinEditText.FocusChange -= OnPinFocusChanged;
-			_pinEditText.EditorAction -= OnPinEditorAction;
-
-			base.OnPause ();
-		}
-
-		protected override void OnViewModelSet ()
-		{
-			base.OnViewModelSet ();
-
-			this.CreateBindingSet<StartScanView, StartScanViewModel> ()
-				.Bind ().For (view => view.OpeningStage).To (viewModel => viewModel.OpeningStage)
-				.Apply ()
-			;
-		}
-
-		public override bool OnTouchEvent (MotionEvent e)
-		{
-			// Any touch that reaches the activity hides the keyboard and takes focus off the pin
-			// field.
-			Events.Android.Utils.KeyboardUtils.HideKeyboard (this);
-
-			_dummyLayout.RequestFocus ();
-
-			return base.OnTouchEvent (e);
-		}
-
-		/// <summary>
-		/// On each change of stage, the setter dismisses and disposes the current dialog first. It
-		/// then shows a loading dialog for Opening, a camera-launch dialog for Scanning, and no
-		/// dialog for Idle.
-		/// </summary>
-		public StartScanViewModel.OpenConferenceStage OpeningStage {
-			get { return _openingStage; }
-			set {
-				if (_openingStage != value) {
-					if (_progressDialog != null) {
-						_progressDialog.Dismiss ();
-						_progressDialog.Dispose ();
-					}
-
-					switch (value) {
-					case StartScanViewModel.OpenConferenceStage.Opening:
-
-						_progressDialog = ProgressDialog.Show (this, null, Strings.ScanQR_Loading);
-
-						break;
-					case StartScanViewModel.OpenConferenceStage.Scanning:
-
-						_progressDialog = ProgressDialog.Show (this, null, Strings.ScanQR_cameraLaunchingProgress);
-
-						break;
-					case StartScanViewModel.OpenConferenceStage.Idle:
-
-						_progressDialog = null;
-
-						break;
-					}
-					_openingStage = value;
-				}
-			}
+		}
+
+		/// <summary>
+		/// Writes the current elapsed time into the loading dialog and schedules the next refresh.
+		/// Does nothing unless a conference is opening.
+		/// </summary>
+		void UpdateWaitTime ()
+		{
+			if (_progressDialog == null || _openingStage != StartScanViewModel.OpenConferenceStage.Opening) {
+				return;
+			}
+
+			var elapsed = SystemClock.ElapsedRealtime () - _waitStartedAt;
+
+			_progressDialog.SetMessage (FormatWaitMessage (_waitMessage, elapsed));
+			ScheduleWaitTick (elapsed);
+		}
+
+		void ScheduleWaitTick (long elapsed)
+		{
+			if (_waitHandler == null) {
+				_waitHandler = new Handler (message => UpdateWaitTime ());
+			}
+
+			// The first refresh falls on the moment the time becomes visible, and later ones on
+			// whole seconds, so that late refreshes do not add up and skip a second.
+			var delay = elapsed < WaitTimeVisibleAfter
+				? WaitTimeVisibleAfter - elapsed
+				: WaitTickInterval - elapsed % WaitTickInterval;
+
+			StopWaitTicks ();
+			_waitHandler.SendEmptyMessageDelayed (WaitTickMessage, delay);
+		}
+
+		void StopWaitTicks ()
+		{
+			if (_waitHandler != null) {
+				_waitHandler.RemoveMessages (WaitTickMessage);
+			}
+		}
+
+		/// <summary>
+		/// Returns the message alone for a short wait, and the message followed by the elapsed
+		/// time (for example 00:12) for a longer one.
+		/// </summary>
+		internal static string FormatWaitMessage (string message, long elapsedMilliseconds)
+		{
+			if (elapsedMilliseconds < WaitTimeVisibleAfter) {
+				return message;
+			}
+
+			return message + " " + global::Android.Text.Format.DateUtils.FormatElapsedTime (elapsedMilliseconds / 1000);
 		}
 
 		/// <summary>
@@ -179,6 +263,11 @@
 
 		protected override void Dispose (bool disposing)
 		{
+			// On the finalizer path the handler may already be finalized, so it is left alone.
+			if (disposing) {
+				StopWaitTicks ();
+			}
+
 			if (this._progressDialog != null) {
 				_progressDialog.Dispose ();
 				_progressDialog = null;
